The computer racer counts laps but keeps no times. When it crosses the START trigger, `Lap` goes up and, from the sixth crossing, `Game` becomes "End". Nothing records how long any lap took or how long the race lasted, so a HUD or results screen cannot show a lap time or rank finishers by time.

Each racer should keep a running race clock that freezes when it finishes, the time of every completed lap, and its last and best lap. Both times should also be available as readable "m:ss.ff" strings that look the same in every system locale.

Today the only record of a racer's progress is the integer `Lap`. In `OnTriggerEnter`, hitting the object named "START" adds one to `Lap` and logs "+1 Lap". Once `Lap` reaches 6, `Game` is set to "End". The racer has no notion of time beyond `Time.deltaTime`, which it uses to move forward and to slerp its rotation, and the `WaitForSeconds` delays in `Start` and `Speed`. The race clock effectively starts inside `Start`, which waits `karma + 4.8f` seconds and then sets `drive=1`. Nothing is stored at that moment, so a lap time cannot be worked out afterwards.

The data belongs in this class because this is where the lap events happen. A separate manager could watch `Lap` change, but it would be polling a counter. It would miss the exact frame of the crossing and would need its own notion of when each car started. Each racer has a different start delay because of the random `karma`, so the start moment has to be captured where `drive` is set.

I will add public fields: `raceTime`, `lastLapTime`, `bestLapTime`, a `List<float>` called `lapTimes`, and two strings, `lastLapText` and `bestLapText`. The two strings start as "-". This follows the pattern the class already uses: `rot` is a string kept up to date for display, and everything else is public for the inspector or other scripts. `System.Collections.Generic` is already imported, so the list needs nothing new. Two private floats, `raceStartTime` and `lapStartTime`, hold the reference moments. In `Start`, right after `drive=1`, both are set to `Time.time`.

The running clock goes inside the `drive==1` block of `Update`. While `Game` is not "End", `raceTime` is `Time.time - raceStartTime`. Because of the `drive==1` guard, `raceTime` stays 0 during the start delay and only begins counting when the car actually moves. That is the natural meaning of a racer's race time here.

A new private method, `RecordLap`, does the lap bookkeeping. It takes `Time.time - lapStartTime` as the lap, moves `lapStartTime` to now, appends the lap to `lapTimes`, and sets `lastLapTime` and `lastLapText`. If `bestLapTime` is 0 or the new lap is shorter, it also updates `bestLapTime` and `bestLapText`. I use 0 as the "no lap yet" sentinel because a real lap cannot take zero seconds between two separate trigger entries. It also keeps the field a plain float that the inspector shows sensibly. The method logs the lap time through `UnityEngine.Debug.Log`, matching the existing "+1 Lap" and checkpoint logs.

The START branch is currently a one-liner. I rewrite it as a block but keep the same statements in the same order: `Lap+=1`, the "+1 Lap" log, and `Game="End"` once `Lap>=6`. Before them, `RecordLap` runs only while `Game` is not "End" and `drive` is 1. This matters because nothing stops the car from crossing START again after the race ends. `Lap` keeps increasing and `Game` is set to "End" again each time. Without the guard, those extra crossings would pollute `lapTimes` and could replace the best lap with a slow cruise at the speed of 5 that `Speed` forces after the end.

For the same reason, the final `raceTime` is written only on the crossing that turns `Game` into "End". I check `Game!="End"` before assigning, so later crossings with `Lap` at 7 or 8 do not overwrite the finish time. `Update` stops advancing `raceTime` once `Game` is "End", so the value frozen at the crossing stays put.

One case needs care. The first crossing of START is timed from the moment driving began, because `lapStartTime` is set in `Start`. If the grid sits just behind the START trigger, that first entry in `lapTimes` is a short run-up rather than a full lap. The existing code treats the first crossing the same way: it counts towards `Lap` like any other. Deciding differently would change what `Lap` means, and that is not my call here. I keep the rule simple and consistent: every crossing before the finish closes one interval, and the first interval starts when the car starts driving. I say so in a comment at the START branch. The header comment at the top also gets a sentence on the timing, so it still describes what the class does.

The strings come from a public static `FormatTime(float)` helper. It splits off whole minutes, floors the remaining seconds to hundredths, and formats them with "00.00". For example, 83.456 seconds gives 1 minute and 23.456 seconds. Multiplied by 100 that is 2345.6, floored to 2345, back to 23.45, so the text is "1:23.45". A 9.5 second lap gives "0:09.50".

I floor rather than let the format string round. Rounding would turn 59.996 seconds into "0:60.00", an impossible reading. With flooring it becomes "0:59.99", and a minute later the minute digit simply ticks over. The seconds are formatted with `CultureInfo.InvariantCulture`. Otherwise, on a machine whose locale uses a comma decimal separator, the text would read "1:23,45" and differ between players. That needs `using System.Globalization`, added next to the other imports. `Math.Floor` comes from `System`, which is already imported. The helper is static and public so a HUD script can format `raceTime` itself without a third string field updated every frame.

Otherwise the racer behaves as it does now. Steering, the `Speed` coroutine, collisions, the Dziura penalty and the checkpoint chain CH1 to CH6 do not change. `Lap` increments and the sixth-crossing end condition stay exactly as written. The only new observable effects are the fields above and one extra log line per timed lap. No existing field is renamed or retyped, and `Game` still only ever holds "Start" or "End".

A test scene should pin down several things. `raceTime` reads 0 before `drive` becomes 1 and grows afterwards. Six START crossings produce six entries in `lapTimes`, and `raceTime` stops changing after the sixth. A seventh crossing adds no entry and does not change `raceTime` or `bestLapTime`. `bestLapTime` always equals the smallest entry in `lapTimes`. `FormatTime` is also worth a direct check: 83.456 gives "1:23.45", 59.996 gives "0:59.99", and 9.5 gives "0:09.50", regardless of the current culture.

@@ -3,11 +3,14 @@
  * and an aim offset, then sets drive. While driving, Update moves forward, restarts Speed,
  * flattens the car through Position, turns toward target minus the offset, and sets turn_left,
  * which Speed reads to brake or accelerate.
+ * Lap timing: raceTime runs from the moment drive becomes 1 until Game turns End, and every
+ * START crossing before the finish stores a lap in lapTimes, lastLapTime and bestLapTime.
  */
 using UnityEngine;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 [System.Serializable]
 public class PC : MonoBehaviour {
@@ -19,9 +22,18 @@
    public int Lap;
    public int turn_left;
    public int drive=0;
+   public float raceTime;
+   public float lastLapTime;
+   public float bestLapTime;
+   public string lastLapText = "-";
+   public string bestLapText = "-";
+   public List<float> lapTimes = new List<float>();
+   private float raceStartTime;
+   private float lapStartTime;
 void Update () {
       if(drive==1)
       {
+      if(Game!="End"){ raceTime = Time.time - raceStartTime; }
       myTransform.position += myTransform.forward * moveSpeed * Time.deltaTime; // SZYBKOSC I CAŁA JAZDA
 	  // Restarted every frame, but one_speed stays 1 through the 0.5 s wait, so speed changes at
 	  // most twice a second.
@@ -54,6 +66,8 @@
 yield return new WaitForSeconds(karma + 4.8f);
   moveSpeed=moveSpeed+karma;
  drive=1;
+ raceStartTime = Time.time;
+ lapStartTime = raceStartTime;
 }
 	IEnumerator Speed ()
 	{ 
@@ -135,6 +149,30 @@
    if(Game=="End"){moveSpeed=5;}
 
 }
+
+	void RecordLap ()
+	{
+	float lap = Time.time - lapStartTime;
+	lapStartTime = Time.time;
+	lapTimes.Add(lap);
+	lastLapTime = lap;
+	lastLapText = FormatTime(lap);
+	if(bestLapTime == 0 || lap < bestLapTime)
+	{
+	bestLapTime = lap;
+	bestLapText = lastLapText;
+	}
+	UnityEngine.Debug.Log("Lap time: " + lastLapText);
+	}
+
+	// m:ss.ff, seconds floored to hundredths so 59.996 never shows as 60.00.
+	public static string FormatTime (float seconds)
+	{
+	int minutes = (int)(seconds / 60);
+	float rest = seconds - minutes * 60;
+	rest = (float)Math.Floor(rest * 100f) / 100f;
+	return minutes + ":" + rest.ToString("00.00", CultureInfo.InvariantCulture);
+	}
 
      void Position ()
   {
@@ -162,7 +200,18 @@
 	void OnTriggerEnter(UnityEngine.Collider hit) 
 	{
 	
-	if(hit.gameObject.name == "START"){Lap+=1; UnityEngine.Debug.Log("+1 Lap"); if(Lap>=6){Game="End";}}
+	if(hit.gameObject.name == "START")
+	{
+	// Each crossing before the finish closes a lap; the first is timed from the moment the car starts driving.
+	if(Game!="End" && drive==1){ RecordLap(); }
+	Lap+=1; UnityEngine.Debug.Log("+1 Lap");
+	if(Lap>=6)
+	{
+	// Freeze the race clock only on the finishing crossing, not on later ones.
+	if(Game!="End"){ raceTime = Time.time - raceStartTime; }
+	Game="End";
+	}
+	}
 	// Floored at 0; the next accelerating step then adds 30.
 	if(hit.gameObject.name == "Dziura"){ moveSpeed -= 40; if(moveSpeed<0){moveSpeed=0;}}
 	// CH6 hands back to CH1, closing the loop.
